The logout replay tests never check which address the cached form is posted to, so a logout sent to the wrong page of the right server can pass. They also use only inputs such as T1, a and b, which look the same escaped or not. A token holding a plus sign or an equals sign, or a value holding an ampersand, is never tried. Please cover the target address for both the direct logout and the one run on engine close. Also cover inputs with reserved characters, through save and reload and through the posted form. Keep the existing checks.

The logout tests exist to show that a saved form reaches the server as the browser would have sent it. Today ServeOnce gives back four strings from the request it answers: method, content type, body and the Cookie header. The address of the request is not among them, so no test can say anything about where the form went.

That matters because the cached form carries a Url of its own, and posting to it is half of what a replay means. The listener probably answers for more than the one exact address that StartListener hands out, so a logout that drops the path, or posts to the server's root, would most likely still be served. Body, cookie and content type would all look right, and the test would pass.

The second gap is in the data. CacheXml takes only a url and always writes the same inputs: teikyoToken with T1, then k with a and k with b. None of these contains a character that XML or a form body treats specially. The expected body teikyoToken=T1&k=a&k=b is therefore the same string whether the posting code escapes its values or merely joins them.

A token is exactly the kind of input where this could bite. Tokens are often base64 text, which uses the plus sign, the slash and trailing equals signs. In a form body a bare plus sign decodes to a space, so a server would receive a different token from the one the cache holds, and the logout would probably be refused with nothing on our side to show for it.

For the address I want the whole absolute URL from the request, compared with the url that went into the cache. Comparing only the path would also work, but the full string is what the cached form states, and the test already has it in hand. The port is part of it as well, so the check covers scheme, host, port and path in one assertion.

Adding the address as a fifth array element would be the smallest step. I decide against it because the assertions already read req[0] to req[3], and one more position makes it easier to compare the wrong thing. A small private class, ReplayedRequest, with Method, Url, ContentType, Cookie and Body, says what each assertion is about. ServeOnce is private to this test class, so its return type can change along with the two tests that use it.

For the inputs I give CacheXml an optional second parameter that defaults to the present three inputs. The calls that pass only a url then produce the same XML as before, and the exact body assertions stay valid as they stand. A second constant, ReservedInputs, holds teikyoToken with T+1/2== and three k values: a&b=c, 50% off and x<y. The ampersand and the less-than sign are written as XML entities, because the constant goes straight into the XML text.

The escaped body itself should not be pinned character for character. A space may correctly travel as a plus sign or as %20, and hex digits may be upper or lower case. A test that demanded one spelling would fail on a harmless change in the encoder. What counts is what the server reads after decoding, so ReplayedRequest gets a DecodedInputs method that splits the body into pairs and runs WebUtility.UrlDecode on the name and on the value.

The order of those steps is important. Decoding the whole body first would turn an escaped ampersand back into a separator and blur the very difference I am after. So the body is split on the ampersand, each pair is split on the equals sign, and only then are the parts decoded. Each pair must have exactly two parts, which catches an equals sign that travels unescaped.

Take the token T+1/2== as the first example. Under the present lines the token is always T1, and the body begins teikyoToken=T1 either way. Under the new lines a properly escaped body begins teikyoToken=T%2B1%2F2%3D%3D, which splits into two parts and decodes to T+1/2==. Sent raw, the pair splits into four parts and the count assertion fails. If only the equals signs were escaped, the value would decode to T 1/2== with a space, and the comparison fails instead.

The value a&b=c is the second example. Escaped, it arrives as k=a%26b%3Dc and decodes to one input. Sent raw, it falls apart into k=a and b=c, each of which has two parts, so the count alone would not notice. The comparison against the full expected list does, because there is then an input named b and one entry too many. That is why the test compares the complete ordered list and does not just look for certain values.

The same inputs also deserve a trip through the file. BrowserHtmlFormCache is loaded, saved and loaded again in the existing round-trip test, but only with plain values, so a save that wrote the ampersand or the less-than sign without escaping would go unseen. A separate test loads ReservedInputs, checks the token and the k values, saves, reloads and checks them again. Checking before the save as well as after tells a loading fault from a saving fault.

The logout run by Terminate should get the address check too. It currently asserts the body and that the cache is gone. I add the method and the address there, since closing the engine is the route real use takes and it is meant to do the same replay. The inputs with reserved characters stay with the direct Logout test, because repeating them through the engine would probably exercise the same posting code twice.

I am relying on the posting side escaping its values, and that still has to be checked by running the new test. If it fails there, the fault is in the replay and the expectation should stand. I keep the reserved values in the ASCII range on purpose: the question here is separators and escapes, and the character set the site expects for other text is a matter of its own.

@@ -7,6 +7,7 @@
  * at most ten seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,14 +25,26 @@
     public class FormCacheTests
     {
         /// <summary>
-        /// Contents holds the form inputs in document order, with k repeated to test multi-valued
-        /// fields.
-        /// </summary>
-        private static string CacheXml(string url)
+        /// The inputs of a cached form unless a test brings its own, with k repeated to test
+        /// multi-valued fields.
+        /// </summary>
+        private const string PlainInputs = "<teikyoToken>T1</teikyoToken><k>a</k><k>b</k>";
+
+        /// <summary>
+        /// Inputs whose values hold characters reserved in XML or in a urlencoded form body.
+        /// </summary>
+        private const string ReservedInputs =
+            "<teikyoToken>T+1/2==</teikyoToken><k>a&amp;b=c</k><k>50% off</k><k>x&lt;y</k>";
+
+        /// <summary>
+        /// Contents holds the form inputs in document order. They are given as XML text, so
+        /// reserved characters in them must already be escaped.
+        /// </summary>
+        private static string CacheXml(string url, string inputs = PlainInputs)
         {
             return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<BrowserHtmlForm>"
                 + "<Url>" + url + "</Url><Cookie>sid=S1; lang=ja</Cookie>"
-                + "<Contents><teikyoToken>T1</teikyoToken><k>a</k><k>b</k></Contents></BrowserHtmlForm>";
+                + "<Contents>" + inputs + "</Contents></BrowserHtmlForm>";
         }
 
         private static string LogoutCachePath()
@@ -69,10 +82,64 @@
             }
         }
 
-        /// <summary>
-        /// Serves one request on 127.0.0.1 and hands back its method, content type, body and cookie.
-        /// </summary>
-        private static Task<string[]> ServeOnce(HttpListener listener)
+        [Fact]
+        public void SavedFormKeepsReservedCharactersInInputs()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(file, CacheXml("https://example.test/form", ReservedInputs));
+            try
+            {
+                string[] expected = { "a&b=c", "50% off", "x<y" };
+                BrowserHtmlFormCache cache = BrowserHtmlFormCache.Load(file);
+                Assert.Equal("T+1/2==", cache.Contents.Get("teikyoToken"));
+                Assert.Equal(expected, cache.Contents.GetValues("k"));
+
+                // The save must escape the values again, or the reload reads other inputs.
+                cache.Save(file);
+                BrowserHtmlFormCache again = BrowserHtmlFormCache.Load(file);
+                Assert.Equal("T+1/2==", again.Contents.Get("teikyoToken"));
+                Assert.Equal(expected, again.Contents.GetValues("k"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// What the server side saw of one replayed form.
+        /// </summary>
+        private sealed class ReplayedRequest
+        {
+            public string Method;
+            public string Url;
+            public string ContentType;
+            public string Cookie;
+            public string Body;
+
+            /// <summary>
+            /// The form inputs in body order, as a server reads them.
+            /// </summary>
+            public KeyValuePair<string, string>[] DecodedInputs()
+            {
+                List<KeyValuePair<string, string>> inputs = new List<KeyValuePair<string, string>>();
+                // Split before decoding, so that an escaped separator stays part of its value.
+                foreach (string pair in Body.Split('&'))
+                {
+                    // An equals sign left unescaped in a value shows up as an extra part.
+                    string[] parts = pair.Split('=');
+                    Assert.Equal(2, parts.Length);
+                    inputs.Add(new KeyValuePair<string, string>(
+                        WebUtility.UrlDecode(parts[0]), WebUtility.UrlDecode(parts[1])));
+                }
+                return inputs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serves one request on 127.0.0.1 and hands back what it carried and where it was sent.
+        /// </summary>
+        private static Task<ReplayedRequest> ServeOnce(HttpListener listener)
         {
             // GetContext blocks until a request arrives, so it runs on a pool thread while the
             // test triggers the logout.
@@ -80,7 +147,14 @@
             {
                 HttpListenerContext ctx = listener.GetContext();
                 string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                string[] got = { ctx.Request.HttpMethod, ctx.Request.ContentType, body, ctx.Request.Headers["Cookie"] };
+                ReplayedRequest got = new ReplayedRequest
+                {
+                    Method = ctx.Request.HttpMethod,
+                    Url = ctx.Request.Url.AbsoluteUri,
+                    ContentType = ctx.Request.ContentType,
+                    Cookie = ctx.Request.Headers["Cookie"],
+                    Body = body
+                };
                 ctx.Response.StatusCode = 200;
                 // Closing the response completes the exchange, so the posting side gets its 200
                 // and finishes.
@@ -112,7 +186,7 @@
             string url;
             using (HttpListener listener = StartListener(out url))
             {
-                Task<string[]> served = ServeOnce(listener);
+                Task<ReplayedRequest> served = ServeOnce(listener);
                 File.WriteAllText(LogoutCachePath(), CacheXml(url));
                 Assert.True(LogoutCache.ExistCache());
                 LogoutCache cache = LogoutCache.Load();
@@ -122,17 +196,45 @@
                 // WhenAny against a ten-second delay turns a logout that never posts into a failed
                 // assertion instead of an await that never returns.
                 Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
-                string[] req = await served;
-                Assert.Equal("POST", req[0]);
-                Assert.Equal("application/x-www-form-urlencoded", req[1]);
+                ReplayedRequest req = await served;
+                Assert.Equal("POST", req.Method);
+                // The form goes to the cached address itself, not just to the same server.
+                Assert.Equal(url, req.Url);
+                Assert.Equal("application/x-www-form-urlencoded", req.ContentType);
                 // The body keeps input order and repeats k once per value, and the cached cookie
                 // string arrives as the Cookie header.
-                Assert.Equal("teikyoToken=T1&k=a&k=b", req[2]);
-                Assert.Contains("sid=S1", req[3]);
-                Assert.Contains("lang=ja", req[3]);
+                Assert.Equal("teikyoToken=T1&k=a&k=b", req.Body);
+                Assert.Contains("sid=S1", req.Cookie);
+                Assert.Contains("lang=ja", req.Cookie);
                 // Logout deletes the cache file, after which Load returns null.
                 Assert.False(LogoutCache.ExistCache());
                 Assert.Null(LogoutCache.Load());
+            }
+        }
+
+        [Fact]
+        public async Task LogoutEscapesReservedCharactersInInputs()
+        {
+            string url;
+            using (HttpListener listener = StartListener(out url))
+            {
+                Task<ReplayedRequest> served = ServeOnce(listener);
+                File.WriteAllText(LogoutCachePath(), CacheXml(url, ReservedInputs));
+                LogoutCache cache = LogoutCache.Load();
+                Assert.Equal("T+1/2==", cache.TeikyoToken);
+                cache.Logout();
+
+                Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
+                ReplayedRequest req = await served;
+                // Compared after decoding, since a space may be sent as + or as %20.
+                KeyValuePair<string, string>[] expected =
+                {
+                    new KeyValuePair<string, string>("teikyoToken", "T+1/2=="),
+                    new KeyValuePair<string, string>("k", "a&b=c"),
+                    new KeyValuePair<string, string>("k", "50% off"),
+                    new KeyValuePair<string, string>("k", "x<y")
+                };
+                Assert.Equal(expected, req.DecodedInputs());
             }
         }
 
@@ -165,13 +267,16 @@
                 // DownloadContentsDirectory.
                 Assert.Equal(Path.Combine(dir, "R1.pdf"), engine.DownloadedContentsFilePath);
 
-                Task<string[]> served = ServeOnce(listener);
+                Task<ReplayedRequest> served = ServeOnce(listener);
                 // Written after Navigate, so the logout run by Terminate uses the cache present
                 // when the engine closes.
                 File.WriteAllText(LogoutCachePath(), CacheXml(url));
                 engine.Terminate();
                 Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
-                Assert.Equal("teikyoToken=T1&k=a&k=b", (await served)[2]);
+                ReplayedRequest req = await served;
+                Assert.Equal("POST", req.Method);
+                Assert.Equal(url, req.Url);
+                Assert.Equal("teikyoToken=T1&k=a&k=b", req.Body);
                 Assert.False(LogoutCache.ExistCache());
             }
         }
